When a player claims an achievement in the menu list, the card shrinks away and its slot stays empty. The achievement's next tier, which the claim has just unlocked, only shows up after the menu is opened again. A player who wants to keep working on that achievement has to leave and come back to see the new goal.

After the old card closes, the card for the next tier should grow in at the same spot in the grid. When the claimed tier was the last one, the slot should stay empty as it does now. Claiming two cards quickly must not lose either replacement.

Today claim flies the two reward icons and stores the claimed tier as -1 and the next tier as 0. Then it hands the card's transform to achToBeClosed with achCloseTime at -0.47. Update raises that time by 2.8 per unscaled second and scales the card by achCloseCurve. Once the time passes 1, it sets the scale to zero and clears the field. Nothing happens after that. The card stays in achList at zero scale, and no card exists for the next tier, even though the claim has just set it to 0. The only code that creates cards is the walk in Start, which finds the first tier not stored as -1. So the new tier only appears when the menu is built again.

Placing the next tier's card in exactly the slot of the claimed one is the natural fix. Start sets the card's anchoredPosition before calling fastStart, because a card right of centre mirrors its reward spot based on where it stands. If the grid were laid out again after removing the claimed card, every later card would move by one index. That would swap its column and leave the mirroring wrong, unless fastStart were run a second time with unknown side effects. Reusing the old card's anchoredPosition keeps the column, the row, the content height and every other card where they are. It also keeps the mirroring correct, because fastStart runs on the new card after it has been placed, just as in Start.

The new card is made the same way Start makes one. It is instantiated from AchPrefab under content and given acm = this and the same type, and its anchoredPosition is copied before fastStart. Start never sets achLevel on a card, so the Achievement probably works out its own tier from the "ap" PlayerPrefs keys. Because claim has already written -1 for the old tier and 0 for the next before the close ends, that walk should land on the next tier. This still has to be checked against the Achievement code. The new card takes the old card's index in achList, so the list keeps its display order, and the old card's GameObject is destroyed. The reward icons copied their start and checkpoint positions when claim created them, so nothing still points at the old card.

Whether a next tier exists uses the same test as Start. Tier j exists when the ';'-split length is greater than (j + 1) * 5, so the tier after achLevel needs more than (achLevel + 2) * 5 fields. Take an achievement string with 12 fields, which Start counts as 2 tiers. Claiming tier 0 checks 12 against 10: a tier 1 card appears in the slot and grows in. Claiming tier 1 checks 12 against 15: no card is made, and the old card stays at zero scale as it does today. Today both claims simply leave an empty slot until the menu is reopened.

For the appearance, I reuse achCloseCurve played backwards instead of adding another curve field. The holder sets it from 1 at time 0 to 0 at time 1, so evaluating it at 1 minus an opening time that runs from 0 to 1 goes from 0 up to 1. The opening uses the same 2.8 per second rate, so it takes about 0.36 s, following the roughly 0.53 s close. It starts at zero scale and snaps to Vector3.one at the end, the same way the close snaps to zero. The scale is set after fastStart, so if fastStart set a scale of its own, this would override it.

The end of the close moves into its own method, so claim can call it too. claim simply overwrites achToBeClosed. If a second card is claimed while the first is still closing, the first would stay half-scaled, and its replacement would never come. So claim first finishes any close still running, which places that card's successor at once. I also keep the claimed Achievement alongside the transform, because the replacement needs its type, achLevel and position.

Two animations can now meet on one card. If the freshly opened card is claimed before it has finished growing, the open and the close would both write its scale. claim therefore drops achToBeOpened when it points at the card being claimed. If a new open starts while an older one is running, the older card is snapped to full scale first, so it never stays half-grown.

The progress text needs nothing extra. The Achievement already raises completedAchs and calls setProgressText when it is claimed, and amountOfAchs counts every tier from the start. The header comment describes Update as animating the closing card and spawning sparkles, so I reword it to mention the replacement.

A test should pin down a few cases. Claiming tier 0 of a two-tier achievement leaves one card at that index in achList, at the same anchoredPosition, showing tier 1. Claiming the last tier leaves the hidden card and makes no new one. Claiming two cards within half a second yields both successors. Claiming a card while it is still growing ends with it closed, not stuck in between.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu list of achievements, one card for each achievement's first unclaimed tier, laid
  * out two per row, and handles claiming from that list. Start counts all tiers and the claimed
- * ones for the "completed/total" text. Update animates the closing card and spawns sparkles, and
- * claim flies the reward icons, stores the tier as -1, starts the next tier at 0 and adds the
+ * ones for the "completed/total" text. Update animates the closing card, then puts the card of
+ * the achievement's next tier, if there is one, in the same slot and grows it in; it also spawns
+ * sparkles. claim flies the reward icons, stores the tier as -1, starts the next tier at 0 and adds the
  * rewards to PlayerPrefs. spawnCustomReward lets other code fly a reward icon from a world
  * position.
  */
@@ -22,6 +23,16 @@
     Transform achToBeClosed;
     public AnimationCurve achCloseCurve;
     float achCloseTime;
+
+    /// <summary>
+    /// The card being closed; when its close ends, the card of its next tier takes its slot.
+    /// </summary>
+    Achievement achClaimed;
+    /// <summary>
+    /// The card of the next tier while it grows in, playing achCloseCurve backwards.
+    /// </summary>
+    Transform achToBeOpened;
+    float achOpenTime;
 
     public float speed;
 
@@ -110,8 +121,19 @@
             achToBeClosed.localScale = Vector3.one* achCloseCurve.Evaluate(achCloseTime);
             if (achCloseTime > 1)
             {
-                achToBeClosed.localScale = Vector3.zero;
-                achToBeClosed = null;
+                finishClose();
+            }
+        }
+
+        if (achToBeOpened != null)
+        {
+            // Same 2.8 per second as the close, from the curve's end back to its start.
+            achOpenTime += Time.unscaledDeltaTime * 2.8f;
+            achToBeOpened.localScale = Vector3.one * achCloseCurve.Evaluate(1 - achOpenTime);
+            if (achOpenTime > 1)
+            {
+                achToBeOpened.localScale = Vector3.one;
+                achToBeOpened = null;
             }
         }
         
@@ -121,6 +143,48 @@
             lastBling = 0;
             spawnBling();
         }
+    }
+
+    /// <summary>
+    /// Hides the closing card and, if its achievement has a further tier, puts that tier's card in
+    /// the same slot of the grid and lets it grow in.
+    /// </summary>
+    void finishClose()
+    {
+        achToBeClosed.localScale = Vector3.zero;
+        achToBeClosed = null;
+
+        Achievement old = achClaimed;
+        achClaimed = null;
+        // Same test as in Start: tier j exists when there are more than (j + 1) * 5 fields.
+        if (old == null || ValuesGlobal.achievements[old.type].Split(';').Length <= (old.achLevel + 2) * 5)
+        {
+            return; //last tier claimed, the empty card stays hidden
+        }
+
+        if (achToBeOpened != null)
+        {
+            achToBeOpened.localScale = Vector3.one;
+        }
+
+        GameObject go = Instantiate(AchPrefab, content);
+        Achievement next = go.GetComponent<Achievement>();
+        next.acm = this;
+        next.type = old.type;
+        go.GetComponent<RectTransform>().anchoredPosition = old.GetComponent<RectTransform>().anchoredPosition;
+        // After placing, as in Start, so a card right of centre still mirrors its reward spot.
+        next.fastStart();
+
+        int slot = achList.IndexOf(old);
+        if (slot >= 0)
+        {
+            achList[slot] = next;
+        }
+        Destroy(old.gameObject);
+
+        go.transform.localScale = Vector3.zero;
+        achToBeOpened = go.transform;
+        achOpenTime = 0;
     }
 
     void spawnBling()
@@ -222,7 +286,17 @@
 
         r.fastStart();
 
+        if (achToBeClosed != null)
+        {
+            // Another card is still closing; finish it now so its next tier is not lost.
+            finishClose();
+        }
+        if (achToBeOpened == ach.transform)
+        {
+            achToBeOpened = null;
+        }
         achToBeClosed = ach.transform;
+        achClaimed = ach;
         achCloseTime = -0.47f;
 
         //save new progress with old old progress
